Saving an RT set puts every file straight into one folder, so plans, structures, doses and images all end up mixed together. When handing a set over for review it helps to have each kind in its own subfolder. Saving should optionally sort the files into a subfolder per kind. Saving to a single folder must stay the default and behave exactly as it does now.

Today `Save` creates the target folder and then walks `EnumAllFiles`. Every file is written into that one folder as `GetFileName(file)`, which is the DICOM modality followed by the SOP Instance UID and ".dcm". The set already knows what kind each file is, because `Add` sorts files into the `Modality`, `Plan`, `Structure`, `Dose` and `Image` lists. `Save` ignores that sorting and flattens everything back into one directory. A caller that wants the files separated by kind has to reach into each list and save the files one at a time. The dialog code does roughly this already, file by file.

I want the separation inside `Save` itself, behind an optional `byKind` parameter that defaults to false. The folder writer calls `rt.Save(this.Folder)`, so it keeps compiling and keeps the flat layout. I keep the existing flat loop unchanged in the false branch. That way the default path cannot drift from what it does now.

For the per-kind path I need each list paired with its kind. `EnumFileLists` yields bare lists and throws the kind away. I could write a second switch in `Save`, but the kind order would then be written down twice, and `EnumFileLists` carries a comment saying its order drives the output order. So I add a private enumerator that yields `(RTItem, List<DcmFile>)` pairs in that same order. `EnumFileLists` then simply projects the lists out of it. `EnumAllFiles` still sees Modality, Plan, Structure, Dose, then Image, and the order comment moves to the new enumerator and now covers `Save` as well. The subfolder name is `kind.ToString()`, which gives "Modality", "Plan" and so on. `RTItem.None` never appears, because no list exists for it.

There are a few edge cases. A kind with an empty list gets no subfolder, so a set with no dose does not leave an empty "Dose" directory behind. The base folder is still created up front in both modes. Name clashes behave as before, just within each subfolder: two files with the same modality and SOP Instance UID in the same list still overwrite each other. Changing a list during the save still throws, because the lists are still walked with `foreach`.

Take a set holding one CT image with modality "CT" and UID "1.2.3", plus one plan with modality "RTPLAN" and UID "4.5". Under the present lines, `Save("out")` writes "out/CT.1.2.3.dcm" and "out/RTPLAN.4.5.dcm". With the new lines, `Save("out")` writes the same two files. `Save("out", true)` writes "out/Modality/CT.1.2.3.dcm" and "out/Plan/RTPLAN.4.5.dcm", and creates no Structure, Dose or Image folders. A test should check exactly that. It should also check that the default call still gives the flat layout and that `EnumAllFiles` keeps its order.

@@ -84,14 +84,32 @@
     }
 
     /// <summary>
-    /// Writes every file of the set into the folder as "modality.SOPInstanceUID.dcm".
+    /// Writes every file of the set into the folder as "modality.SOPInstanceUID.dcm". When
+    /// byKind is true, each file goes instead into a subfolder named after its kind (Modality,
+    /// Plan, Structure, Dose or Image); no subfolder is made for a kind without files.
     /// </summary>
-    public void Save(string folder)
+    public void Save(string folder, bool byKind = false)
     {
         Directory.CreateDirectory(folder);
-        foreach (var file in EnumAllFiles())
+        if (!byKind)
         {
-            file.Save(System.IO.Path.Combine(folder, GetFileName(file)));
+            foreach (var file in EnumAllFiles())
+            {
+                file.Save(System.IO.Path.Combine(folder, GetFileName(file)));
+            }
+            return;
+        }
+
+        foreach (var (kind, files) in EnumKindLists())
+        {
+            if (files.Count == 0)
+                continue;
+            var sub = System.IO.Path.Combine(folder, kind.ToString());
+            Directory.CreateDirectory(sub);
+            foreach (var file in files)
+            {
+                file.Save(System.IO.Path.Combine(sub, GetFileName(file)));
+            }
         }
     }
 
@@ -122,12 +140,21 @@
     /// </summary>
     private IEnumerable<List<DcmFile>> EnumFileLists()
     {
-        // This order sets the output order of EnumAllFiles: Modality, Plan, Structure, Dose, then
-        // Image.
-        yield return Modality;
-        yield return Plan;
-        yield return Structure;
-        yield return Dose;
-        yield return Image;
+        foreach (var (_, list) in EnumKindLists())
+            yield return list;
+    }
+
+    /// <summary>
+    /// Enumerates each kind together with its file list.
+    /// </summary>
+    private IEnumerable<(RTItem Kind, List<DcmFile> Files)> EnumKindLists()
+    {
+        // This order sets the output order of EnumAllFiles and Save: Modality, Plan, Structure,
+        // Dose, then Image.
+        yield return (RTItem.Modality, Modality);
+        yield return (RTItem.Plan, Plan);
+        yield return (RTItem.Structure, Structure);
+        yield return (RTItem.Dose, Dose);
+        yield return (RTItem.Image, Image);
     }
 }
